Once hotkey recording starts in the shortcut editor, the only way out is to press a key that replaces the hotkey, even after clicking into another field. Let users back out with plain Escape or by moving to another field, keeping the existing hotkey.

Record sets `recording` to true, and at present only the end of Capture sets it back to false, after it has overwritten `KeyInput.Text`. Capture is attached to the whole control's PreviewKeyDown, so it acts on every key wherever the focus is. Someone who starts recording by mistake with "Ctrl+Shift+F5" in the box and presses Escape ends up with "Escape" as the hotkey. Someone who clicks into the name box and types a lowercase a gets "A" as the hotkey, and the letter never reaches the name. The editor is opened with the shortcut's current hotkey, so a working value is lost.

I want two ways to back out, both leaving `KeyInput.Text` alone. Escape with no modifiers held ends the recording, so "Ctrl+Shift+F5" survives. Leaving KeyInput does the same, so the a typed afterwards goes into the name box as usual. Both go through a small StopRecording method, which the successful path can use too, since it also has to reset the flag and clear the prompt.

Escape only cancels when `Keyboard.Modifiers` is None, so Shift+Escape still gives "Shift+Escape". The cost is that plain Escape can no longer be recorded, which I accept because it is the conventional cancel key. Capture still marks that key press as handled, so the press that cancels recording does not travel further. For leaving the field I prefer LostFocus to LostKeyboardFocus: the latter also fires when the user switches to another application, and that alone should not abandon a recording.

StopRecording has to do nothing when no recording is active. ErrorText probably also carries validation messages, and tabbing out of KeyInput must not wipe one of those. A test should pin down that plain Escape keeps the old text, that Shift+Escape is still recorded, that a key pressed after the focus moves to the name box leaves the hotkey unchanged, and that leaving KeyInput outside a recording keeps the text in ErrorText.

@@ -15,15 +15,23 @@
     /// <summary>
     /// In master mode the name is locked and the message box is hidden.
     /// </summary>
-    public EditWindow(string name,string text,string hotkey,Func<string,string?> validation,bool master=false){InitializeComponent();NameInput.Text=name;MessageInput.Text=text;KeyInput.Text=hotkey;validate=validation;if(master){NameInput.IsEnabled=false;MessageInput.Visibility=Visibility.Collapsed;}PreviewKeyDown+=Capture;}
+    public EditWindow(string name,string text,string hotkey,Func<string,string?> validation,bool master=false){InitializeComponent();NameInput.Text=name;MessageInput.Text=text;KeyInput.Text=hotkey;validate=validation;if(master){NameInput.IsEnabled=false;MessageInput.Visibility=Visibility.Collapsed;}PreviewKeyDown+=Capture;KeyInput.LostFocus+=(_,_)=>StopRecording();}
+    /// <summary>
+    /// Ends a running recording and clears its prompt; the hotkey text is left alone.
+    /// Does nothing when no recording is active, so that leaving the hotkey box does not
+    /// wipe a validation message.
+    /// </summary>
+    private void StopRecording(){if(!recording)return;recording=false;ErrorText.Text="";}
     private void Record(object sender,RoutedEventArgs e){recording=true;ErrorText.Text=LocalizationService.Current["Press a key combination…"];KeyInput.Focus();}
     /// <summary>
     /// Alt combinations arrive as Key.System with the real key in SystemKey. Presses of modifier
     /// keys alone return with recording still on, so it waits for a main key. Modifiers are joined
     /// in a fixed order, e.g. "Ctrl+Shift+F5". Marking the key handled keeps it from being typed
     /// into the box.
+    /// Escape without modifiers is not recorded: it ends the recording and keeps the
+    /// hotkey that was there before. With modifiers it is a main key like any other.
     /// </summary>
-    private void Capture(object sender,System.Windows.Input.KeyEventArgs e){if(!recording)return;e.Handled=true;var key=e.Key==System.Windows.Input.Key.System?e.SystemKey:e.Key;if(key is System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin or (>=System.Windows.Input.Key.LeftShift and <=System.Windows.Input.Key.RightAlt))return;var p=new List<string>();var m=System.Windows.Input.Keyboard.Modifiers;if(m.HasFlag(System.Windows.Input.ModifierKeys.Control))p.Add("Ctrl");if(m.HasFlag(System.Windows.Input.ModifierKeys.Alt))p.Add("Alt");if(m.HasFlag(System.Windows.Input.ModifierKeys.Shift))p.Add("Shift");if(m.HasFlag(System.Windows.Input.ModifierKeys.Windows))p.Add("Win");p.Add(key.ToString());KeyInput.Text=string.Join("+",p);recording=false;ErrorText.Text="";}
+    private void Capture(object sender,System.Windows.Input.KeyEventArgs e){if(!recording)return;e.Handled=true;var key=e.Key==System.Windows.Input.Key.System?e.SystemKey:e.Key;if(key is System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin or (>=System.Windows.Input.Key.LeftShift and <=System.Windows.Input.Key.RightAlt))return;var m=System.Windows.Input.Keyboard.Modifiers;if(key==System.Windows.Input.Key.Escape&&m==System.Windows.Input.ModifierKeys.None){StopRecording();return;}var p=new List<string>();if(m.HasFlag(System.Windows.Input.ModifierKeys.Control))p.Add("Ctrl");if(m.HasFlag(System.Windows.Input.ModifierKeys.Alt))p.Add("Alt");if(m.HasFlag(System.Windows.Input.ModifierKeys.Shift))p.Add("Shift");if(m.HasFlag(System.Windows.Input.ModifierKeys.Windows))p.Add("Win");p.Add(key.ToString());KeyInput.Text=string.Join("+",p);StopRecording();}
     /// <summary>
     /// The hotkey is checked first. The validator returns null when the hotkey is accepted,
     /// otherwise a message to show.
